When a spawn group spawns several powerups at once, only the first one of the batch is remembered. With non-concurrent powerups, the next spawn can start while the rest of the batch is still on the field. Ending any other powerup of the batch is ignored, and stopping powerups leaves those siblings alive. A powerup that is destroyed without reporting back stalls non-concurrent spawning for good. Every powerup of a batch should count. A non-concurrent wait should end only when the whole batch is gone, and stopping should clear all of them.

Today the generator spawns from the chosen group with `SpawnPowerup(transform, spawnGroups[i].spawnAtOnce)` or `SpawnSpecific(healthPowerup, transform)`, and gets back a `List<Powerup>`. It then keeps only `newPowerup[0]` in `currentPowerups`, and the comment admits it: only the first of a batch is tracked, so only its end passes the check in `PowerupEnded`. When `concurrentPowerups` is false and something was spawned, it sets `noSpawning = true`. `PowerupEnded` then ignores anything not in the list. For a tracked powerup it restarts the timer when powerups are not concurrent, removes it and clears `noSpawning`.

That makes the non-concurrent rule unreliable whenever a group spawns more than one powerup. Take `spawnAtOnce` of 3 in non-concurrent mode, with the batch being A, B and C. Only A is in the list. If the player picks up B first, `PowerupEnded(B)` fails the `Contains` check and nothing happens, which is harmless. If A ends first, the timer restarts and `noSpawning` goes false while B and C are still live. A new batch then arrives on top of them, which is exactly what the non-concurrent setting is meant to stop. `StopPowerups`, which `GameManager` calls to pause the cycle, only destroys A, so B and C stay in the scene through the pause.

There is a second, smaller gap. The wait in non-concurrent mode depends entirely on `PowerupEnded` being called. If a tracked powerup is destroyed by some other path that never reports back, it stays in `currentPowerups` as a dead Unity reference and `noSpawning` stays true. `Update` returns early on `noSpawning`, so nothing would ever spawn again until `ResumePowerups` is called. Since I am making the batch the unit of waiting, the wait also has to notice members that vanished silently. Otherwise one lost report blocks the whole batch.

I could keep one tracked powerup per batch and count the siblings separately. I could also store batches as lists of lists. But the generator never needs to tell batches apart. In non-concurrent mode only one batch can be live while spawning is halted, and in concurrent mode nobody waits at all. A flat list of every live powerup is enough, and it is what `StopPowerups` already expects to iterate. So `currentPowerups` will hold every powerup of every batch. A new helper adds the non-null members of a fresh batch and returns how many it actually added. The spawn code uses that count where it used `newPowerup.Count`. Nothing live to wait for then still means the timer simply restarts, which keeps the intent of the existing "with nothing spawned there is nothing to wait for" comment.

`noSpawning` now serves two purposes: waiting on a batch and the explicit pause from `StopPowerups`. I need to know which one I am in, so I add a private `waitingForBatch` flag. It is set together with `noSpawning = true` in the non-concurrent branch. A single helper ends the wait: if `waitingForBatch` is set and `currentPowerups` is empty, it clears the flag, calls `NextSpawnTime(spawnTimeRegular)` and clears `noSpawning`. Both `PowerupEnded` and the pruning step go through that helper, so the release logic lives in one place.

`PowerupEnded` becomes a `Remove` whose bool result replaces the `Contains` check, followed by the release helper. An unknown or already removed powerup still returns early, as before. The release now happens only when the last member of the batch ends, not the first.

One behaviour shifts a little here. Before, a tracked powerup ending in concurrent mode also set `noSpawning = false`. In concurrent mode `noSpawning` is only ever set by `StopPowerups`, which empties the list, so no tracked powerup could end while it was true. Dropping that unconditional clear therefore changes nothing in practice, and it means a late report can no longer undo a pause.

Pruning goes at the top of `Update`, after the `gameEnded` check and before the `noSpawning` check. Placing it there matters: while a batch wait holds `noSpawning` true, the rest of `Update` never runs. The prune step calls `RemoveAll(p => p == null)`, which catches destroyed MonoBehaviours through Unity's overloaded null comparison, and then calls the release helper. `RemoveAll` with a lambda is plain `System.Collections.Generic`, which the file already imports. Running it every frame is cheap because the list holds a handful of entries at most.

`StopPowerups` needs care because `DestroyPowerup(false)` probably calls `PowerupEnded` on the way out. The old comment says as much, and that is why it iterates a copy and sets `noSpawning` after the loop. With the new release logic, destroying the last member of a waiting batch would restart the timer and clear `noSpawning` in the middle of the loop. So I clear `waitingForBatch` before the loop, and the reports can no longer release anything. The loop still works on a copy and `noSpawning = true` still comes last. I also skip null entries, since a silently destroyed powerup may still sit in the list if no `Update` has pruned it since. The comment there gets rewritten to match.

`ResumePowerups` already clears `noSpawning` and restarts the timer. It should also clear `waitingForBatch`. If it is called while a batch is still live, spawning resumes immediately, as it does today. Without clearing the flag, the later end of that batch would restart the timer a second time under the player's feet. `Start` resets the flag next to its existing `noSpawning = false`, because the field is per instance but the static `noSpawning` carries across scenes.

Now a worked example. Take non-concurrent mode, `spawnAtOnce` of 2, a spawned batch of A and B, and `spawnTime` of 10. Today: A is tracked and `noSpawning` is true. A is picked up, `PowerupEnded(A)` sets `timeToNextSpawn` to somewhere between 7.5 and 12.5 and clears `noSpawning`, and B is still live while the countdown runs. With the change, both are tracked. Ending A leaves one entry and `noSpawning` stays true. Ending B empties the list, the wait is released and the countdown starts only then. If B is instead destroyed without reporting, the next `Update` prunes it and releases the wait the same way.

Another example: concurrent mode, a batch of A, B and C, and then `StopPowerups`. Today only A is destroyed and B and C remain. With the change all three get `DestroyPowerup(false)`, the list is cleared and `noSpawning` is true, exactly as before. The health path through `SpawnSpecific` usually returns a single powerup, so it behaves as it does today.

Edge cases I checked. A batch whose list contains only nulls counts as nothing tracked, so the timer restarts instead of waiting forever. A powerup reporting twice is ignored the second time because `Remove` returns false. `PruneEndedPowerups` runs while `noSpawning` is true from `StopPowerups`, but the list is empty and `waitingForBatch` is false, so it cannot release the pause. Toggling `concurrentPowerups` at runtime, as the rule tests do before spawning, does not matter, because the wait depends only on the flag set at spawn time.

A test should pin down a few things. In non-concurrent mode with a group of `spawnAtOnce` 2, `PowerupGenerator.noSpawning` stays true after one member ends and turns false only after both end. Destroying one member outright, without `PowerupEnded`, and letting a frame pass must release the wait. `StopPowerups` must destroy every member of a multi-powerup batch and leave `noSpawning` true. The existing single-powerup check, where `noSpawning` is false after the only powerup ends, must still hold.

@@ -1,8 +1,9 @@
 /*
  * Spawns powerups on a randomized timer from the spawn group matching the current difficulty,
- * sometimes swapping in a health powerup when the player is low. Spawned powerups report back
- * through PowerupEnded, which restarts a timer halted while a non-concurrent powerup lives; the
- * static noSpawning flag also lets StopPowerups and ResumePowerups pause the cycle.
+ * sometimes swapping in a health powerup when the player is low. Every powerup of a spawned batch
+ * is tracked and reports back through PowerupEnded; when powerups are not concurrent the timer
+ * stays halted until the whole batch has ended or been destroyed. The static noSpawning flag also
+ * lets StopPowerups and ResumePowerups pause the cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
 	public static PowerupGenerator Instance { get; private set; }
 	public static bool noSpawning { get; private set; }
+	// Every live powerup of the batches spawned so far, not only the first of each batch.
 	private List<Powerup> currentPowerups = new List<Powerup>();
+	// True while a non-concurrent batch holds the timer; tells that halt apart from StopPowerups.
+	private bool waitingForBatch = false;
 
 	void Start()
 	{
@@ -36,6 +40,7 @@
 		System.Array.Sort(spawnGroups);
 
 		noSpawning = false;
+		waitingForBatch = false;
 		NextSpawnTime();
 		if(spawnAtProgress1)
 		{
@@ -59,6 +64,9 @@
 		{
 			return;
 		}
+
+		// Powerups destroyed without reporting back would otherwise hold a batch wait forever.
+		PruneEndedPowerups();
 
 		if(noSpawning)
 		{
@@ -90,22 +98,19 @@
 				// spawns one and health 20 or more almost never does.
 				bool healthSpawnChance = Random.value >= (Protagonist.Instance.health - minHealthSpawnTrigger) / (maxHealthSpawnTrigger - minHealthSpawnTrigger);
 				List<Powerup> newPowerup = healthSpawnChance ? spawnGroups[i].SpawnSpecific(healthPowerup, transform) : spawnGroups[i].SpawnPowerup(transform, spawnGroups[i].spawnAtOnce);
-				if(newPowerup.Count > 0)
-				{
-					// Only the first powerup of a batch is tracked, so only its end passes the
-					// check in PowerupEnded.
-					currentPowerups.Add(newPowerup[0]);
-				}
+				int tracked = TrackBatch(newPowerup);
 
 				spawnTimeRegular = spawnGroups[i].spawnTime;
 				// set next spawn time
-				// With nothing spawned there is nothing to wait for.
-				if(concurrentPowerups || newPowerup.Count == 0)
+				// With nothing live spawned there is nothing to wait for.
+				if(concurrentPowerups || tracked == 0)
 				{
 					NextSpawnTime(spawnTimeRegular);
 				}
 				else
 				{
+					// Held until every powerup of this batch has ended, see ReleaseBatchWait.
+					waitingForBatch = true;
 					noSpawning = true;
 				}
 				
@@ -121,29 +126,64 @@
 	// call when a powerup has ended (being no longer relevant, maybe because it has been picked up)
 	public void PowerupEnded(Powerup powerup)
 	{
-		if(!currentPowerups.Contains(powerup))
+		if(!currentPowerups.Remove(powerup))
 		{
 			return;
 		}
-		
-		if(!concurrentPowerups)
+
+		// Other powerups of the same batch may still be live; the wait only ends with the last.
+		ReleaseBatchWait();
+	}
+
+	// Adds every live powerup of a freshly spawned batch and returns how many were added.
+	private int TrackBatch(List<Powerup> batch)
+	{
+		int tracked = 0;
+		foreach(Powerup p in batch)
 		{
-			NextSpawnTime(spawnTimeRegular);
+			if(p != null && !currentPowerups.Contains(p))
+			{
+				currentPowerups.Add(p);
+				tracked++;
+			}
+		}
+		return tracked;
+	}
+
+	// Drops powerups that were destroyed without calling PowerupEnded and releases a batch wait
+	// that only they were holding.
+	private void PruneEndedPowerups()
+	{
+		currentPowerups.RemoveAll(p => p == null);
+		ReleaseBatchWait();
+	}
+
+	// Restarts the spawn timer once the batch that halted it has fully ended.
+	private void ReleaseBatchWait()
+	{
+		if(!waitingForBatch || currentPowerups.Count > 0)
+		{
+			return;
 		}
 
-		currentPowerups.Remove(powerup);
-		
+		waitingForBatch = false;
+		NextSpawnTime(spawnTimeRegular);
 		noSpawning = false;
 	}
 
 	public void StopPowerups()
 	{
-		// Iterates a copy because DestroyPowerup reports to PowerupEnded, which removes from
-		// currentPowerups and clears noSpawning, so the flag is set after the loop.
+		// The batch wait is dropped first so the reports DestroyPowerup sends to PowerupEnded
+		// cannot restart the timer; the loop iterates a copy because those reports remove from
+		// currentPowerups, and noSpawning is still set after the loop.
+		waitingForBatch = false;
 		Powerup[] currPUs = currentPowerups.ToArray();
 		foreach(Powerup p in currPUs)
 		{
-			p.DestroyPowerup(false);
+			if(p != null)
+			{
+				p.DestroyPowerup(false);
+			}
 		}
 		currentPowerups.Clear();
 		noSpawning = true;
@@ -152,6 +192,7 @@
 	public void ResumePowerups()
 	{
 		noSpawning = false;
+		waitingForBatch = false;
 		NextSpawnTime(spawnTimeRegular);
 	}
 }
